A card notification gives the user two choices today: open the app or swipe it away. Someone who is busy when a card arrives has no way to ask for it again, so the card is easily lost. Let the user put a card off straight from the notification. It should leave the tray and come back about ten minutes later with the same content, handled like any card that falls due. A card that comes back outside the user's day must be silent. Scheduled cards keep their present sound rule, and existing callers must keep working.

The notification is built with one content intent, a title, a text and SetAutoCancel(true), and nothing else to press. A tap opens the app and removes the notification; a swipe removes it for good. For a card that is meant to reach the user at a chosen moment, that is a thin set of choices, because the moment may be a bad one. What is missing is a third answer: not now, but soon.

This receiver is the natural home for it. OnReceive already takes a card's JSON and a notification id out of the intent extras and hands them to NotifyApplication, which picks between the in-app broadcast and a notification. If a postponed card arrives at the same receiver with the same two extras, it gets all of that for nothing, including delivery inside the app when the main activity is in front. A second receiver would have to repeat that choice or reach back into this class for it.

So the button sends a broadcast to AlarmReceiver itself, and OnReceive tells three arrivals apart by the intent's action. SnoozeTappedAction means the button was pressed, SnoozeElapsedAction means the wait is over, and anything else is a scheduled card. The local notification manager and the reboot receiver both build plain intents for this class, and they probably set no action at all. Even if they set one, it would have to equal one of these two strings to be mistaken for a snooze.

The separate actions matter for a second reason. Android treats two pending intents as the same when the request code and the intent match, and extras do not count in that match. The scheduling code probably uses the notification id as its request code, as the content intent here does. With no action of its own, a postponed card could then overwrite or cancel the alarm that the rest of the app has set for that card. With its own action it stays apart. The cost is that cancelling a card elsewhere does not stop a snooze already running, so such a card can return once more, within about ten minutes. I accept that.

Both pending intents differ only in their action, so one helper, GetReceiverIntent, builds them with UpdateCurrent. Pressing the button again for a card that has already come back replaces the earlier alarm for that id, so there is never more than one snooze waiting per id. Cards that arrive without a notificationId extra all fall back to 0, and they would share one snooze just as they already share one slot in the tray.

For the alarm I use the elapsed-time clock, because the wait is a length of time and not a point on the wall clock. A change of time zone or a corrected clock in those ten minutes then makes no difference. From Marshmallow on I call SetAndAllowWhileIdle, since a plain Set can be held back while the device dozes. Older versions get Set. Neither is exact on recent versions, which is fine for a reminder of this sort and is why the wanted behaviour is about ten minutes and not ten to the second.

Pressing an action button does not take a notification down, because SetAutoCancel covers only a tap on the notification itself. SnoozeCard therefore cancels it by id. I set the alarm first and cancel afterwards, so that if scheduling throws, the card is still in the tray and has not vanished with nothing to bring it back.

Sound needs more thought. The present test compares the card's own time with the end of the day and ignores the start. Take a day from 8:00 AM to 10:00 PM and a card at 9:55 PM, put off at 9:56 PM. It returns at about 10:06 PM, but its own time is still 9:55 PM, which is at or before 10:00 PM, so the present test would let it ring after the day has ended. Rewriting the time inside the card's JSON would avoid that, but the same JSON goes to MainActivity, and the user would then see a card whose time had moved.

Feeding the return time into the end-only test is not enough either. Suppose a silent card from late evening is put off and comes back at 12:05 AM. The bounds are parsed as today's date, so the end is now 10:00 PM of the new day, 12:05 AM lies before it, and a card that was silent a few minutes earlier would ring in the night. A returning card has to be checked against both bounds by time of day, and that is what IsWithinUserDay does. For 10:06 PM it gives false because the time is past the end, and for 12:05 AM it gives false because the time is before the start.

A day that crosses midnight turns the test round. With a start of 8:00 PM and an end of 2:00 AM, a time counts when it is at or after the start or at or before the end. A return at 1:10 AM passes on the second half and rings, while one at 3:00 AM fails both halves and is silent. Equal start and end times pass for every time, which matches the 24-hour day the existing rule assumes. The end itself is inclusive, as it is for scheduled cards.

I leave the rule for scheduled cards alone. It means that a card at 7:30 AM rings although the day starts at 8:00 AM, and if it is put off at once it returns silently at about 7:40 AM. That is a visible difference between the two, but the quiet return is the correct one for a time outside the day, and changing when scheduled cards ring is a separate decision. To give both rules the same day times, with the same fallback to the defaults, I move the reading and parsing of them into GetDayTimes.

The sound test is asked separately for the channel, the channel id and the builder. With two rules to choose between, and one of them reading the clock, three separate answers could disagree around a boundary, and a builder that targets a channel never made shows nothing on API 26 and up. SendNotification now asks once and passes the result on. GetBuilderWithSound is private, so its parameter simply becomes a bool. SendNotification and CreateNotificationChannel are public, so their present signatures stay and forward to private overloads, with a plain SendNotification call treated as a scheduled card.

Two limits remain. A restart clears pending alarms, and a snooze that is running at that moment is lost, because nothing stores it. Keeping it would need saved state that the reboot receiver can read, which is too much for a ten-minute wait. The button's label is written in the code in English, like the title next to it, and it takes its number from SnoozeMinutes so that the two cannot drift apart.

Tests should pin down IsWithinUserDay first: 10:00 PM rings, 10:06 PM and 12:05 AM do not for the ordinary day, and 1:10 AM rings while 3:00 AM does not for the day that crosses midnight. On a device, pressing the button should clear the notification and bring back one with the same text under the same id, and doing it twice in a row should still leave a single notification. A scheduled card at 9:55 PM should ring as it does now, and one at 10:30 PM should stay silent.

@@ -3,9 +3,14 @@
  * intent extras. When the app's main activity is on top and flagged as in front, the card goes to
  * it as an in-app broadcast; otherwise a system notification is posted. Whether that notification
  * has sound depends on IsNotificationSoundEnabled, which compares the card's time with the end of
- * the user's day. SendNotification uses that test to pick both the channel id and the builder's
- * sound, after CreateNotificationChannel has made the matching channel. If reading the task state
- * fails on Lollipop or later, the code falls back to a notification.
+ * the user's day. SendNotification takes that answer once and uses it for the channel, the channel
+ * id and the builder's sound. If reading the task state fails on Lollipop or later, the code falls
+ * back to a notification.
+ *
+ * Each notification carries a snooze button, which comes back to this receiver. Snoozing takes the
+ * notification down and sets an alarm that delivers the same card here again after SnoozeMinutes,
+ * along the same path as a scheduled card. The sound of a snoozed card depends on IsWithinUserDay,
+ * which looks at the moment it returns and not at the card's own time.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +29,13 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
+        // Intent actions for the two snooze steps. Scheduled alarms carry neither, and the actions
+        // keep the snooze PendingIntents apart from the scheduled ones with the same request code.
+        private const string SnoozeTappedAction = "SnoozeTapped";
+        private const string SnoozeElapsedAction = "SnoozeElapsed";
+        // How long a snoozed card stays away; the button's label shows the same number.
+        private const int SnoozeMinutes = 10;
+
         public override void OnReceive(Context context, Intent intent)
         {
             // A missing "notificationId" extra falls back to 0; each card's notification is posted
@@ -32,9 +44,52 @@
             // The raw JSON string is kept so that SendNotification can forward it unchanged as the
             // activity's extra.
             string timewiseCard = intent.GetStringExtra("timewiseCard");
-            NotifyApplication(context, timewiseCard, notificationId);
-        }
-        private void NotifyApplication(Context context, string timewiseCardStr,int notificationId)
+            if (intent.Action == SnoozeTappedAction)
+            {
+                SnoozeCard(context, timewiseCard, notificationId);
+                return;
+            }
+            // A card whose snooze has run out is delivered like a scheduled one; only its sound is
+            // decided differently.
+            NotifyApplication(context, timewiseCard, notificationId, intent.Action == SnoozeElapsedAction);
+        }
+        /// <summary>
+        /// Sets an alarm that brings the card back after SnoozeMinutes and takes its notification
+        /// down. Snoozing the same id again replaces the earlier snooze alarm.
+        /// </summary>
+        private static void SnoozeCard(Context context, string timewiseCardStr, int notificationId)
+        {
+            PendingIntent snoozeElapsed = GetReceiverIntent(context, SnoozeElapsedAction, timewiseCardStr, notificationId);
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            // The elapsed clock is used because the snooze is a length of time, so a change of the
+            // wall clock does not move it.
+            long triggerAt = SystemClock.ElapsedRealtime() + SnoozeMinutes * 60 * 1000;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // A plain Set can be held back while the device is in Doze.
+                alarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, triggerAt, snoozeElapsed);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, snoozeElapsed);
+            }
+            // Auto-cancel does not cover action buttons. The alarm is set first, so the card is
+            // never gone from the tray without one.
+            NotificationManagerCompat.From(context).Cancel(notificationId);
+        }
+        /// <summary>
+        /// Builds a broadcast back to this receiver with the given action and the same extras that
+        /// a scheduled alarm carries.
+        /// </summary>
+        private static PendingIntent GetReceiverIntent(Context context, string action, string timewiseCardStr, int notificationId)
+        {
+            Intent receiverIntent = new Intent(context, typeof(AlarmReceiver));
+            receiverIntent.SetAction(action);
+            receiverIntent.PutExtra("notificationId", notificationId);
+            receiverIntent.PutExtra("timewiseCard", timewiseCardStr);
+            return PendingIntent.GetBroadcast(context, notificationId, receiverIntent, PendingIntentFlags.UpdateCurrent);
+        }
+        private void NotifyApplication(Context context, string timewiseCardStr,int notificationId, bool isSnoozed)
         {
             // Deserialized here only for the in-app path, because SendNotification parses the
             // string again on its own.
@@ -55,7 +110,7 @@
                     return;          
                 }
                 else {
-                    SendNotification(context, timewiseCardStr, notificationId);
+                    SendNotification(context, timewiseCardStr, notificationId, isSnoozed);
                     return;
                 }
             }
@@ -73,14 +128,14 @@
                         return;
                     }
                     else {
-                        SendNotification(context, timewiseCardStr, notificationId);
+                        SendNotification(context, timewiseCardStr, notificationId, isSnoozed);
                         return;
                     }
                 }
                 catch (Exception ex) {
                     // Any failure reading the task state still posts the notification, so the card
                     // is shown anyway.
-                    SendNotification(context, timewiseCardStr, notificationId);
+                    SendNotification(context, timewiseCardStr, notificationId, isSnoozed);
                     return;
                 }
                 
@@ -105,6 +160,14 @@
         /// replaces the shown one.
         /// </summary>
         public void SendNotification(Context context, string timewiseCardStr,int notificationId)
+        {
+            SendNotification(context, timewiseCardStr, notificationId, false);
+        }
+        /// <summary>
+        /// Posts the notification for a scheduled card, or for one that returns from a snooze when
+        /// isSnoozed is set. The flag only changes how the sound is decided.
+        /// </summary>
+        private void SendNotification(Context context, string timewiseCardStr, int notificationId, bool isSnoozed)
         {
             if (!string.IsNullOrEmpty(timewiseCardStr))
             {
@@ -124,12 +187,14 @@
                 // The card's markup is rendered to its plain text.
                 string NotificationText = Html.FromHtml(timewiseCard.card.Screen1Text).ToString();
                 bigTextStyle.BigText(NotificationText);
+                // Decided once, so that the channel, the channel id and the builder always agree. A
+                // snoozed card's own time has passed, so the moment of its return counts instead.
+                bool isSoundEnabled = isSnoozed ? IsWithinUserDay(DateTime.Now) : IsNotificationSoundEnabled(timewiseCard);
                 // The channel must exist before the builder posts to it on API 26+; a card with no
                 // sound goes to the silent channel.
-                CreateNotificationChannel(context, timewiseCard);
-                // Uses the same test as CreateNotificationChannel, so the builder targets the
-                // channel that was just made.
-                string channelId = IsNotificationSoundEnabled(timewiseCard) ? LocalConstants.NotificationChannelId : LocalConstants.SilentNotificationChannelId;
+                CreateNotificationChannel(context, isSoundEnabled);
+                // The builder targets the channel that was just made.
+                string channelId = isSoundEnabled ? LocalConstants.NotificationChannelId : LocalConstants.SilentNotificationChannelId;
                 //Build the notification
                 NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(context, channelId)
                     .SetContentIntent(pendingIntent)
@@ -138,18 +203,21 @@
                     .SetContentText(NotificationText)
                     .SetStyle(bigTextStyle)
                     .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-                    .SetAutoCancel(true);
+                    .SetAutoCancel(true)
+                    // Carries the raw card JSON, so the card returns unchanged after the snooze.
+                    .AddAction(Resource.Drawable.norlatia, "Snooze " + SnoozeMinutes + " min",
+                        GetReceiverIntent(context, SnoozeTappedAction, timewiseCardStr, notificationId));
                 // On API 26+ the channel's sound setting governs; the builder's sound only takes
                 // effect on older versions.
-                notificationBuilder = GetBuilderWithSound(notificationBuilder, timewiseCard);
+                notificationBuilder = GetBuilderWithSound(notificationBuilder, isSoundEnabled);
                 var notification = notificationBuilder.Build();
                 //Raise notification
                 notificationManager.Notify(notificationId, notification);
             }
         }
-        NotificationCompat.Builder GetBuilderWithSound(NotificationCompat.Builder builder,TimewiseCardModel timewiseCard)
-        {
-            if (IsNotificationSoundEnabled(timewiseCard))
+        NotificationCompat.Builder GetBuilderWithSound(NotificationCompat.Builder builder, bool isSoundEnabled)
+        {
+            if (isSoundEnabled)
             {
                 // URI of the packaged raw notification sound, the same resource the sound channel
                 // is given.
@@ -168,7 +236,8 @@
         /// Falls back to the default day times when no user or no times are saved. Parse gives
         /// today's date with that time.
         /// </summary>
-        public bool IsNotificationSoundEnabled(TimewiseCardModel timewiseCard){
+        private static void GetDayTimes(out DateTime startTime, out DateTime endTime)
+        {
             string userStartTime = AppConfig.DefaultDayStartTime;
             string userEndTime = AppConfig.DefaultDayEndTime;
             if (AppContext.user!=null)
@@ -179,9 +248,36 @@
                     userEndTime = AppContext.user.EndTime;
             }
             // DateTime.Parse of a bare time gives today's date with that time, so both bounds fall
-            // on today before the adjustment below.
-            DateTime startTime = DateTime.Parse(userStartTime);
-            DateTime endTime = DateTime.Parse(userEndTime);
+            // on today, even for a day that crosses midnight.
+            startTime = DateTime.Parse(userStartTime);
+            endTime = DateTime.Parse(userEndTime);
+        }
+        /// <summary>
+        /// Tells whether a time of day lies between the start and the end of the user's day, both
+        /// included. The date is ignored, so a card that returns after midnight is not measured
+        /// against the end of the day that has only just begun.
+        /// </summary>
+        private static bool IsWithinUserDay(DateTime time)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            GetDayTimes(out startTime, out endTime);
+            bool isAfterStart = time.TimeOfDay >= startTime.TimeOfDay;
+            bool isBeforeEnd = time.TimeOfDay <= endTime.TimeOfDay;
+            // A day that crosses midnight, for example 8:00 PM to 2:00 AM, covers the late evening
+            // and the early morning, so one bound is enough. Equal times cover all 24 hours.
+            if (startTime >= endTime)
+                return isAfterStart || isBeforeEnd;
+            return isAfterStart && isBeforeEnd;
+        }
+        /// <summary>
+        /// The sound rule for a scheduled card, based on the card's own time. A card that returns
+        /// from a snooze uses IsWithinUserDay instead.
+        /// </summary>
+        public bool IsNotificationSoundEnabled(TimewiseCardModel timewiseCard){
+            DateTime startTime;
+            DateTime endTime;
+            GetDayTimes(out startTime, out endTime);
             // A day that crosses midnight, for example start 8:00 PM and end 2:00 AM, moves the
             // end to 2:00 AM tomorrow. A card at 11:00 PM today then lies before it. Equal start
             // and end times give a 24-hour day.
@@ -200,6 +296,13 @@
         /// </summary>
         public void CreateNotificationChannel(Context context,TimewiseCardModel timewiseCard)
         {
+            CreateNotificationChannel(context, IsNotificationSoundEnabled(timewiseCard));
+        }
+        /// <summary>
+        /// Makes the sound channel or the silent one, for a caller that has already decided.
+        /// </summary>
+        private void CreateNotificationChannel(Context context, bool isSoundEnabled)
+        {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 string name = context.GetString(Resource.String.channel_name);
@@ -217,7 +320,6 @@
 
                 // Once a channel exists, recreating it with the same id keeps the user's existing
                 // sound and importance settings, so the silent cards have a channel of their own.
-                bool isSoundEnabled = IsNotificationSoundEnabled(timewiseCard);
                 NotificationChannel channel = new NotificationChannel(isSoundEnabled ? LocalConstants.NotificationChannelId : LocalConstants.SilentNotificationChannelId, name, importance);
                 Android.Net.Uri soundUri = Android.Net.Uri.Parse("android.resource://" + Android.App.Application.Context.PackageName + "/" + Resource.Raw.notification);
                 if (isSoundEnabled)
